Command scripts for the host can drive the game, but they cannot check anything. A script can click, drag and wait, yet it cannot state which scene it expects, whether an object should be present, or what a text should read. A mismatch scrolls past in the output unnoticed, and timing forces scripts to guess fixed waits.

Scripts should be able to assert a condition immediately with an `expect` command. They should also be able to wait, up to a limit, for a condition to become true with an `await` command. Each failed check should be reported and counted. Callers should be able to read that count, and it should reset with each start, so that a script can work as a regression test.

Today `Run` splits a line into words and dispatches the first word to one of the input helpers or to `Show`. Afterwards it prints every on-screen text that changed. That output is only useful to someone reading it. No command compares the game's state with an expectation. A script that drives the game through a level cannot tell the difference between a run where the score text became "3" and one where it stayed "0". The default branch would answer a line such as "expect text Score = 3" with "unknown command", and the script would simply go on.

The other gap is timing. `Wait` runs a fixed number of frames, `Mathf.CeilToInt(seconds / FrameTime)`, and stops early only when a quit is requested. When a script needs the game to reach a state, such as a scene change after an animation or a button becoming active, its author has to guess a duration. If the guess is too short, the script acts too early and the failure turns up later in a confusing place. If it is too long, every run pays for it.

I want two commands that share one condition language. `expect CONDITION` checks once, immediately. `await SECONDS CONDITION` checks before each frame and returns as soon as the condition holds. It gives up once the same number of frames that `Wait(SECONDS)` would run has passed. Both print a line naming the condition and what was found instead, and both add to a public failure count. `Start` zeroes that count alongside `s_events.Clear()`, for the same reason the event queue is cleared: a second run must not inherit the first run's failures. Tests and the console program can then read the count after feeding a script.

The conditions stay close to what the host already knows how to look at. "scene N" compares against `Engine.ActiveScene`, which `Run` and `Show` already read. "active NAME" and "gone NAME" ask whether `Find` would succeed, and they accept the same "name#2" form. "text NAME = VALUE" compares the `Visible` form of a text with the expected value. Using `Visible` matters: a text such as "<color=#FFFFFF00>x</color>3" reads as "3" on screen, and that is what a script author writes. I split the text condition on the first "=" because both names and values contain spaces ("Score Text", "Level 8"), and the last-words trick that "drag" and "slide" use only works for numbers. Splitting on the first "=" means a name cannot contain "=", but a value can.

The main structural problem is that `Find` throws an `ArgumentException` for a missing object. "gone" needs a lookup that can miss without an exception, and so do "active" and "text". Catching the exception inside the condition check would work, but it would hide genuine errors behind a control-flow exception. Instead I move the body of `Find` into a private `Lookup(name, required)`. When `required` is false it returns null where `Find` would throw. `Find` becomes a one-line call with `required` true, so its message, its "#" parsing and its FindObjectsOfType order stay exactly as they are. The comment saying "#0" ends in the exception now also has to mention the null case.

I considered making `await` a variant of "wait", as in "wait 5 until scene 2". It reads nicely, but it would change how the existing "wait" case parses its second word and beyond. That parsing is currently trivial: `Number(Word(words, 1))` ignores any extra words. A separate keyword leaves every existing script untouched. For the same reason I did not make "expect" check the changed-text report that `Run` prints after each command. That report depends on what the command changed, while an expectation is about the state as it is now.

On the argument order of `await`: the seconds come first, so `Number(Word(words, 1))` reads them the same way "wait" does. The condition is whatever follows that word. Since `rest` already starts at `words[1]`, cutting off `words[1].Length` characters and trimming gives the condition with its inner spaces preserved. A bare "await" hits `Word`'s "'await' needs a value". A line like "await 5" with no condition reaches the condition parser with an empty string, which throws its own ArgumentException.

Malformed checks need a decision. Everything the parser rejects throws an `ArgumentException`: an unknown kind, a missing "=", a non-integer scene. `Run`'s catch already prints those messages. Left like that, a typo in a check would print a line and then count as nothing, which is the worst outcome for a test script. So the catch also bumps the failure count when the command word is "expect" or "await". Other commands keep their current behaviour, because a mistyped click is not a failed assertion.

For "scene" I parse with `int.TryParse` and the invariant culture rather than going through `Number`. That function returns a float, and "2.5" would otherwise pass silently as some truncated scene number. Scene numbers in `Show` are printed as plain integers, so a script author copies exactly that.

`Await` checks before running each frame. A condition that already holds therefore costs no time, and a zero-second await acts like an expect. On timeout it reports the elapsed time, formatted with the invariant culture as `Show` does for the time scale. It also stops when a quit is requested, which mirrors `Wait`, and it counts that as a failure because the condition never held.

Two examples make this concrete. Suppose a level's score text holds "<color=#FFFFFF00>x</color>3" and a script says "expect text Score Text = 3". Today that line prints "unknown command; commands: ..." and nothing is counted. With the change, `Visible` gives "3", the condition holds, nothing is printed and the count stays 0. Now suppose "await 2 scene 2" while the game stays in scene 1. Today that prints "unknown command". With the change, it runs frames for the same count that `Wait(2)` would, then prints "gave up after 2 s waiting for scene 2, found scene 1" and raises the count to 1. If the scene had changed after 45 frames, the await would return after those 45 frames, silently.

Callers that already exist keep what they get. `Find` throws the same message and returns the same object. `Start`'s signature is unchanged. The only visible output difference for old scripts is that the unknown-command help line now also lists "expect" and "await". The file header and the `Start` comment about leftover state both need updating to match.

A test should pin down several things. An `expect` that holds prints nothing and leaves the count at 0. A failing "text" check prints the found visible value and counts 1. "gone Sun#0" holds without throwing. A malformed "expect text Score" is counted. "await" returns early once a scene loads, and it fails after the full frame budget otherwise. A second `Start` resets the count.

@@ -6,7 +6,8 @@
  * engine by a fixed step, fires the queued events that are due, and stops timelines whose duration
  * has passed. The input helpers set pointer, mouse, touch or scroll state and then call Frame. Run
  * parses one line, dispatches it to those helpers, and prints each on-screen text that the command
- * changed.
+ * changed. The expect and await commands check a scene, object or text condition, at once or over a
+ * bounded number of frames, and count the checks that fail so that a script can serve as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,21 @@
         /// </summary>
         public static TextWriter Out = Console.Out;
 
+        /// <summary>
+        /// How many expect and await checks have failed since the last Start, including checks
+        /// that could not be read, so a script run can report whether it passed.
+        /// </summary>
+        public static int Failures;
+
         /// <summary>Starts the game at the main menu with a save kept in prefsFile (null: kept in memory only).</summary>
         public static void Start(string prefsFile, int width = 1920, int height = 1080,
             RuntimePlatform platform = RuntimePlatform.LinuxPlayer, SystemLanguage language = SystemLanguage.English, int scene = Scenes.MainMenu)
         {
-            // The engine reset and the cleared event queue stop a second Start from seeing objects
-            // or events left over from an earlier run.
+            // The engine reset, the cleared event queue and the zeroed failure count stop a second
+            // Start from seeing objects, events or failures left over from an earlier run.
             Engine.Reset();
             s_events.Clear();
+            Failures = 0;
             PlayerPrefs.UseFile(prefsFile);
             Screen.width = width;
             Screen.height = height;
@@ -116,8 +124,42 @@
                 Frame();
         }
 
+        /// <summary>Checks a condition now; a failure is printed and counted, and play goes on.</summary>
+        public static bool Expect(string condition)
+        {
+            if (Holds(condition, out string found))
+                return true;
+            Failures++;
+            Out.WriteLine("  expected " + condition.Trim() + ", found " + found);
+            return false;
+        }
+
+        /// <summary>Runs frames until a condition holds, for at most as many frames as Wait(seconds).</summary>
+        public static bool Await(float seconds, string condition)
+        {
+            // The condition is checked before each frame, so one that already holds costs no time.
+            // Giving up, or stopping because a quit is requested, is printed and counted.
+            int frames = Mathf.CeilToInt(seconds / FrameTime);
+            for (int i = 0; ; i++)
+            {
+                if (Holds(condition, out string found))
+                    return true;
+                if (i >= frames || Application.QuitRequested)
+                {
+                    Failures++;
+                    Out.WriteLine("  gave up after " + (i * FrameTime).ToString("0.##", CultureInfo.InvariantCulture)
+                        + " s waiting for " + condition.Trim() + ", found " + found);
+                    return false;
+                }
+                Frame();
+            }
+        }
+
         /// <summary>The active object with this name; "name#2" is the second one with that name.</summary>
-        public static GameObject Find(string name)
+        public static GameObject Find(string name) => Lookup(name, true);
+
+        /// <summary>Find, except that a missing object gives null when it is not required.</summary>
+        static GameObject Lookup(string name, bool required)
         {
             // "Sun#2" splits into the name "Sun" with n = 2. A name with no #digits suffix is used
             // whole with n = 1.
@@ -129,10 +171,13 @@
                 n = int.Parse(numbered.Groups[2].Value);
             }
             // n counts down only on name matches, so the nth match in FindObjectsOfType order is
-            // returned. "#0" never reaches zero and ends in the exception.
+            // returned. "#0" never reaches zero and ends in the exception, or in null when the
+            // object is not required.
             foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
                 if (t.name == name && --n == 0)
                     return t.gameObject;
+            if (!required)
+                return null;
             // Run catches this exception and prints its message instead of stopping.
             throw new ArgumentException("No active object named '" + name + "'");
         }
@@ -271,14 +316,23 @@
                             fingers[i] = new Vector2(Number(words[1 + 2 * i]), Number(words[2 + 2 * i]));
                         Touch(fingers);
                         break;
+                    case "expect": Expect(rest); break;
+                    case "await":
+                        // The first word is the time limit and the rest is the condition, so
+                        // "await 5 scene 2" gives the game up to five seconds to reach scene 2.
+                        Await(Number(Word(words, 1)), rest.Substring(words[1].Length).Trim());
+                        break;
                     default:
-                        Out.WriteLine("  unknown command; commands: click, hold, release, drag, slide, touch, scroll, turn, wait, show, quit");
+                        Out.WriteLine("  unknown command; commands: click, hold, release, drag, slide, touch, scroll, turn, wait, show, expect, await, quit");
                         break;
                 }
             }
             catch (ArgumentException e)
             {
                 Out.WriteLine("  " + e.Message);
+                // A check that cannot even be read has not passed.
+                if (words[0] == "expect" || words[0] == "await")
+                    Failures++;
             }
             // A new scene is news enough; within a scene, every text that changed or came on screen.
             if (Engine.ActiveScene == scene)
@@ -301,6 +355,53 @@
         /// command.
         /// </summary>
         static string Word(string[] words, int i) => i < words.Length ? words[i] : throw new ArgumentException("'" + words[0] + "' needs a value");
+
+        /// <summary>
+        /// Whether a condition holds now, and what was found when it does not. Conditions are
+        /// "scene N", "active NAME", "gone NAME" and "text NAME = VALUE", where VALUE is compared
+        /// with the text as Visible gives it.
+        /// </summary>
+        static bool Holds(string condition, out string found)
+        {
+            string[] words = condition.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                throw new ArgumentException("a condition needs a kind and a value; kinds: scene, active, gone, text");
+            // Names keep their inner spaces, as with click.
+            string rest = condition.Trim().Substring(words[0].Length).Trim();
+            switch (words[0])
+            {
+                case "scene":
+                    if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int scene))
+                        throw new ArgumentException("'" + words[1] + "' is not a scene number");
+                    found = "scene " + Engine.ActiveScene;
+                    return Engine.ActiveScene == scene;
+                case "active":
+                    found = "no active object named '" + rest + "'";
+                    return Lookup(rest, false) != null;
+                case "gone":
+                    found = "'" + rest + "' active";
+                    return Lookup(rest, false) == null;
+                case "text":
+                    // Names and values both hold spaces, so the first "=" separates them; a value
+                    // may contain "=" but a name may not.
+                    int equals = rest.IndexOf('=');
+                    if (equals < 0)
+                        throw new ArgumentException("'text' needs a name, '=' and the expected text");
+                    string name = rest.Substring(0, equals).Trim();
+                    string expected = rest.Substring(equals + 1).Trim();
+                    GameObject target = Lookup(name, false);
+                    Text text = target != null ? target.GetComponent<Text>() : null;
+                    if (text == null)
+                    {
+                        found = "no active text named '" + name + "'";
+                        return false;
+                    }
+                    found = "'" + Visible(text.text) + "'";
+                    return Visible(text.text) == expected;
+                default:
+                    throw new ArgumentException("unknown condition '" + words[0] + "'; kinds: scene, active, gone, text");
+            }
+        }
 
         /// <summary>Prints the scene, the visible texts and the bodies.</summary>
         public static void Show()
